The hum puzzle is described as recognising a four-note sequence, but it does not care about order. Any mix of notes 1 to 4 heard within the idle window counts as solved, so playing the hum backwards or in any shuffled order completes it. Notes also keep lighting up after the puzzle is solved. The notes should have to be played in a set order, by default 1, 2, 3, 4, and a designer should be able to change that order. A wrong note should wipe the progress shown so far. A note that is still passing through should not count as a mistake. Nothing should react after completion.

Right now the listener keeps four independent flags, `onePassed` through `fourPassed`. `setBool` sets one of them through a switch and whitens the matching `rendNotes` entry. `Update` fires `doTheThing` once all four flags are true and the idle timer has not passed 3. Nothing records the order in which the flags became true. The header comment says "four-note sequence", but the code really accepts a set of notes. That is the gap I want to close. A hum is meant to be a melody, and a puzzle that any order satisfies is hardly a puzzle.

The cause is structural. Four booleans cannot express "the next note I expect". I plan to replace them with one integer, `notesPassed`, which counts how many notes of the sequence have been played correctly so far. I will also add a public `noteOrder` array that says which note numbers make up the sequence, first to last. It defaults to { 1, 2, 3, 4 }, which is the only sequence the switch handles today. Because it is initialised at the field, a component added with `AddComponent<HumListener>()` from code still gets the same four notes with no extra setup. The inspector lets a designer reorder them without touching code.

I could keep the four flags and add a separate "last note" field to check order against. That would leave two sources of truth that have to agree. The counter already carries the position in the sequence, so the expected next note is just `noteOrder[notesPassed]`. The switch existed only to map a note number to a flag and a renderer. With the flags gone, the renderer index is the note number itself, exactly as the switch used it (note n whitened `rendNotes[n]`). So one small `MarkNote` helper replaces four near-identical case bodies.

The new `setBool` works like this. While counting, it first rejects numbers that are not part of `noteOrder` or that fall outside `rendNotes`. Those still print the same "this shouldn't have been printed" message the default case printed for anything other than 1 to 4, so the default set of accepted notes does not change. If the sequence is already complete and waiting for `Update` to react, further notes are ignored. Otherwise `noteOrder[notesPassed]` would be read past the end of the array. A note equal to `noteOrder[notesPassed]` advances the count and lights up.

The two interesting cases are repeats and mistakes. A note trigger probably fires more than once while one sung note drifts through it, and I do not want that to punish the player. So a note equal to the one just accepted, `noteOrder[notesPassed - 1]`, is ignored. I check the expected note before the repeat, so an order that deliberately repeats a note, such as { 1, 1, 2, 3 }, still advances on the second 1. Any other known note counts as a mistake. The counter goes back to 0 and the note indicators from index 1 upwards turn grey. `rendNotes[0]` is left alone, because it reflects a pinball entering the trigger, not the hum. If the wrong note happens to be the first note of the sequence, it is counted straight away as a fresh start. A player who restarts the melody mid-attempt should not have to sing the opening note twice.

Two examples make the difference concrete. Take the notes 4, 3, 2, 1 arriving within the idle window. Today all four flags end up true, the `else if` in `Update` sees them all and `doTheThing` starts. Under the new lines, 4 arrives with `notesPassed` at 0. It is not the expected 1 and there is no previous note, so it resets progress and stays grey. The same happens to 3 and 2. Then 1 matches and `notesPassed` becomes 1, with only `rendNotes[1]` white, so nothing completes. Now take 1, 2, 2, 3, 4. Today this completes just the same. Under the new lines, the second 2 is recognised as the note just played and ignored. 3 and 4 then advance the count to 4, and `Update` completes on its next frame.

A third case is 1, 2, 4. Today the three flags stay set and the player could still add 3 to finish. Under the new lines, the 4 clears progress to 0 and greys indicators 1 to 4 while leaving indicator 0 as it was. The player has to start again from 1, as a melody lock should demand.

In `Update`, the idle reset keeps the same shape. When the timer has passed 3 and `doOnce` is clear, it sets `notesPassed` to 0 and greys every indicator through a `ClearNotes` helper starting at index 0. That is the same loop `Start` runs, so `Start` calls the helper too. The completion branch now tests `notesPassed >= noteOrder.Length` instead of the four flags. It also requires `noteOrder.Length > 0`, so that an order emptied in the inspector does not solve the puzzle without a single note being played. The 3.5-second wrap of the timer and its comment are untouched and remain true.

A related weakness is that `isCounting` is set by `setListening` and never cleared. After completion `isListening` is false, but `setBool` still whitened indicators whenever a note passed through, even while the ending played. Clearing `isCounting` in the completion branch stops that. It does not affect the timer either, because the timer only advances inside the `isListening` block, which is already closed at that point.

I have looked at what else this touches. `setListening` and `setBool(int)` keep their names and signatures, so the call from the hot-air script that starts listening and the call from each sound trigger passing its note number compile and behave as before. The only differences they see are the ones the task asks for: order matters, repeats are tolerated, wrong notes reset, and notes after completion do nothing. `OnTriggerEnter` is unchanged. It still resets the idle timer and whitens `rendNotes[0]` for a pinball.

The timer still counts idle time only from collider entries, not from `setBool` calls. I leave that as it is. The note objects are probably what enters this trigger, so the existing reset already covers them. Changing that would alter timing the task does not mention.

The header comment has to change, because it describes notes 1 to 4 being marked in any order and listening ending without counting stopping. I will rewrite it to describe the ordered sequence, the default order, the repeat and mistake handling, and the end of counting on completion. The remaining sentences about the pinball, the idle reset, the music fade and `SpawnBalls` stay as they are.

For edge cases, `MarkNote` indexes `rendNotes` by note number. The range check in `setBool` therefore also guards against a `noteOrder` entry larger than the indicator array, logging instead of throwing. A negative or zero number is rejected the same way, since 0 belongs to the pinball indicator and is never a note. A `noteOrder` longer than four works as long as there are enough indicators.

A test should pin down several things. The ascending sequence completes and sets `complete`. Any permutation other than the configured one does not complete. A repeated last note neither advances nor resets. A wrong note that equals the first note leaves `notesPassed` at 1. A note arriving after completion changes no indicator colour. The idle reset greys everything including index 0, while a mistake leaves index 0 as it was. A custom order such as { 2, 4, 1, 3 } should complete only when played exactly in that order.

@@ -1,22 +1,28 @@
 /*
- * Recognises a four-note sequence once setListening has run. Note triggers call setBool with 1 to
- * 4, which marks each note and whitens rendNotes[1..4]. Any collider entering this trigger
- * restarts the idle timer, and a pinball also whitens rendNotes[0]. If more than 3 seconds pass
- * without an entry, Update clears the notes; if all four are marked first, it starts doTheThing
- * and stops listening. After musicSources[0] stops, musicSources[1] fades up and SpawnBalls runs
- * the ball sequence.
+ * Recognises a note sequence once setListening has run. Note triggers call setBool with a note
+ * number, and the notes must arrive in the order given by noteOrder (1, 2, 3, 4 by default). Each
+ * note played in turn whitens its rendNotes entry. A repeat of the note just played is ignored,
+ * and any other note clears the progress, counting as a fresh start if it is the first note. Any
+ * collider entering this trigger restarts the idle timer, and a pinball also whitens rendNotes[0].
+ * If more than 3 seconds pass without an entry, Update clears the notes; if the whole sequence is
+ * played first, it starts doTheThing and stops listening and counting. After musicSources[0]
+ * stops, musicSources[1] fades up and SpawnBalls runs the ball sequence.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HumListener : MonoBehaviour {
     private bool isCounting;
-    private bool onePassed;
-    private bool twoPassed;
-    private bool threePassed;
-    private bool fourPassed;
+    /// <summary>
+    /// How many notes of noteOrder have been played in the right order so far.
+    /// </summary>
+    private int notesPassed;
     private bool isListening;
     public Renderer[] rendNotes;
+    /// <summary>
+    /// The notes the hum must be played in, first to last. Note n lights rendNotes[n].
+    /// </summary>
+    public int[] noteOrder = { 1, 2, 3, 4 };
     public AudioSource[] musicSources;
     private bool complete;
     /// <summary>
@@ -34,9 +40,7 @@
 
 
     private void Start() {
-        for (int i = 0; i < rendNotes.Length; i++) {
-            rendNotes[i].material.color = Color.gray;
-        }
+        ClearNotes(0);
     }
     private void Update() {
         if (isListening) {
@@ -45,19 +49,15 @@
             }
             if (timer > 3) { //if the player had a 3-second delay of no notes passing through, reset and clear data
                 if (!doOnce) {
-                    onePassed = false;
-                    twoPassed = false;
-                    threePassed = false;
-                    fourPassed = false;
-                    for (int i = 0; i < rendNotes.Length; i++) {
-                        rendNotes[i].material.color = Color.gray;
-                    }
+                    notesPassed = 0;
+                    ClearNotes(0);
                     doOnce = true;
                 }
-            } else if (onePassed && twoPassed && threePassed && fourPassed) {
+            } else if (noteOrder.Length > 0 && notesPassed >= noteOrder.Length) {
                 StartCoroutine(doTheThing());
                 complete = true;
                 isListening = false;
+                isCounting = false; //the hum is done, later notes shouldn't light anything up
             }
             // After a reset at 3.1 s the timer climbs to 3.5 s and wraps to 0, so idle progress is
             // cleared every 3.5 s.
@@ -93,28 +93,37 @@
         isCounting = true;
     }
     public void setBool(int humPassed) {
-        if (isCounting) { //right, idk, main part, whenever a note passes through, set a bool to recognize it and pass it to an array member
-            switch (humPassed) {
-                case 1:
-                    onePassed = true;
-                    rendNotes[1].material.color = Color.white;
-                    break;
-                case 2:
-                    twoPassed = true;
-                    rendNotes[2].material.color = Color.white;
-                    break;
-                case 3:
-                    threePassed = true;
-                    rendNotes[3].material.color = Color.white;
-                    break;
-                case 4:
-                    fourPassed = true;
-                    rendNotes[4].material.color = Color.white;
-                    break;
-                default:
-                    Debug.Log("this shouldn't have been printed");
-                    break;
+        if (isCounting) { //main part, whenever a note passes through, check it against the next one expected in noteOrder
+            if (humPassed <= 0 || humPassed >= rendNotes.Length || System.Array.IndexOf(noteOrder, humPassed) < 0) {
+                Debug.Log("this shouldn't have been printed");
+                return;
             }
+            if (notesPassed >= noteOrder.Length) {
+                return; //already complete, Update will pick it up
+            }
+            if (humPassed == noteOrder[notesPassed]) {
+                MarkNote(humPassed);
+            } else if (notesPassed > 0 && humPassed == noteOrder[notesPassed - 1]) {
+                //the note just played is still passing through, that's not a mistake
+            } else {
+                //out of order: drop the progress, but let a wrong note that starts the hum count as the first one
+                notesPassed = 0;
+                ClearNotes(1);
+                if (humPassed == noteOrder[0]) {
+                    MarkNote(humPassed);
+                }
+            }
+        }
+    }
+
+    private void MarkNote(int note) {
+        notesPassed++;
+        rendNotes[note].material.color = Color.white;
+    }
+
+    private void ClearNotes(int from) { //from 1 keeps the pinball light at rendNotes[0] as it is
+        for (int i = from; i < rendNotes.Length; i++) {
+            rendNotes[i].material.color = Color.gray;
         }
     }
 
